Four of the static entry points in MPGlobal each carry their own copy of the code that tracks nested calls per session: create the stack on first use, push, pop at the end, and clear it at depth zero. The eight stack accessors repeat the same session key expression, with bare numbers telling the stacks apart. A correction to one copy can easily miss the others.

State this bookkeeping once, and make it obvious which number belongs to which entry point. Results, exceptions, session keys and the public accessors must stay as they are.

The four dispatchers, getActiveWorkflowCount, generateTransactionReport, getReportPdfBytesFromController and convertAmountInWords, all do the same thing around their chain call. Each looks for its stack, creates one if the lookup gives null, pushes 0, runs the chain, and in finally pops and stores null if the count is at or below zero. Only the accessor names differ. That is ten lines of bookkeeping per method, and none of them says anything about workflows, reports or amounts.

The accessors repeat themselves in a second way. Every getter and setter spells out the full session helper call with GetKey, the MPGlobal type handle and a literal. The literals are 907 for the workflow count, 908 for the transaction report, 909 for the report bytes and 910 for the amount in words. Each appears twice, once to read and once to write, and nothing but the surrounding method name explains it. If one of a pair were mistyped, a stack would be written under one key and looked for under another, and the code would still compile.

So there are two layers to fold together: the session access, and the push and pop protocol on top of it. I want one getNesting and one setNesting that take the number, then one pushNesting and one popNesting built on those. The four numbers become private constants named after the entry points they serve. Once that is in place, a dispatcher says only which slot it uses and which chain it runs.

An obvious alternative is one generic method that takes the chain call as a delegate and wraps the whole try and finally. It would save a few more lines, but each dispatcher would then allocate a closure over its arguments and put extra frames between itself and the chain. The chain calls also have different signatures and return types, so the helper would need a type parameter. A push and pop pair keeps the try, the return and the finally where a reader expects them, so I prefer it.

Another alternative is to pass the existing getter and setter into the helper as method references. That would keep the numbers out of the dispatchers, but it leaves the eight long key expressions duplicated, and they are half of the problem. Passing the slot number handles both layers with ordinary calls.

The public accessors have to stay. Other code in the class reads activeWorkflowCountNesting, transactionReportNesting, reportPdfBytesNesting and amountInWordsNesting to get at the current stack, so their names, return types and SpecialName attributes remain, and only their bodies become one short call. The setters lose their callers in the dispatchers, but they are public as well, and something else may rely on them, so they also remain and simply forward to setNesting.

The keys must not move. The helpers build them from the same type handle of MPGlobal and the same integers, so a stack pushed through pushNesting is the very object that activeWorkflowCountNesting returns to code running inside the chain. That is the most important property here: if the two sides disagreed on the key, code in the chain would see null where it expects a stack. Defining each constant once and using it in both the dispatcher and the accessors makes such a disagreement much harder to introduce.

Take a nested call to getActiveWorkflowCount as an example, starting with nothing stored under 907. Today the outer call finds null, stores a new stack and pushes, giving depth 1. The inner call finds the stack and pushes, giving depth 2. The inner finally pops to 1, the test Count <= 0 is false, and the stack stays. The outer finally pops to 0 and stores null. With the shared helpers the depths are again 1, 2, 1 and 0, and null is stored at the same moment.

There is one small difference inside that sequence. The present outer call reads the session four times: for the null check, for the push, for the pop and for the count. The helpers keep the stack in a local variable, so they read it once when pushing and once when popping. This is safe because the present code already depends on the session handing back the same object: it calls Push on a freshly fetched reference and never stores the result afterwards.

I do not want to go further and carry the stack from the push to the pop in a local variable of the dispatcher. The chain runs in between, and code inside it can reach the same stack through the public accessors. The present finally looks it up again after the chain has finished, and popNesting does so too, so whatever is stored at that point is what gets popped.

Exceptions deserve the same care. Suppose the chain throws during a single outer call for the transaction report. Today the finally block pops 908 from 1 to 0, stores null and lets the exception continue. With popNesting(transactionReportSlot) in the same finally block the outcome is identical. I also leave the push inside the try, where it is now, rather than moving it in front. Moving it would alter what happens when the push itself fails, and this work is not meant to change that.

The dispatchers are marked DebuggerHidden, at least where the attribute sits on them today, so that stepping goes past the plumbing. Moving part of that plumbing into new methods would make a debugger stop there, which would be a small annoyance to anyone stepping into an extension. I therefore give pushNesting and popNesting the same attribute. One compile-time point remains to check: GetKey receives a literal today and will receive an int parameter, which is fine if its second parameter is an int, as is probably the case.

Several comments have to follow the code. The explanation of the key belongs on getNesting, and the remark that only the depth matters belongs on pushNesting. The comments on setActiveWorkflowCountNesting and setTransactionReportNesting say that the dispatchers store null through them, which will no longer be true, so they should point to popNesting instead. The short notes about the same session key pattern on the 909 and 910 getters still hold and can stay.

A test should pin the protocol for each of the four slots, with an extension registered. During a single call the matching public accessor returns a stack of count 1, during a nested call it returns count 2, and after the outer call it returns null. The same check should run once with an extension that throws, expecting null afterwards and the same exception at the caller. A last case should nest two different entry points and confirm that each accessor reports only its own depth, since that is what a mixed-up slot would break.

@@ -111,25 +111,14 @@
 			{
 				try
 				{
-					// The stack lives in session state, so it is created lazily by the first outer
-					// call.
-					if (activeWorkflowCountNesting() == null)
-					{
-						setActiveWorkflowCountNesting(new System.Collections.Generic.Stack<int>());
-					}
-					// The pushed value is always 0; only the stack depth carries meaning.
-					activeWorkflowCountNesting().Push(0);
+					pushNesting(activeWorkflowCountSlot);
 					return MPGlobal.MPGlobalCoCHelper.getActiveWorkflowCount_Chain(null, _workflowType);
 				}
 				finally
 				{
 					// Pops even when the chain throws, so an exception cannot leave the depth
 					// raised.
-					activeWorkflowCountNesting().Pop();
-					if (activeWorkflowCountNesting().Count <= 0)
-					{
-						setActiveWorkflowCountNesting(null);
-					}
+					popNesting(activeWorkflowCountSlot);
 				}
 			}
 			return MPGlobal.getActiveWorkflowCountImpl(_workflowType);
@@ -269,20 +258,12 @@
 			{
 				try
 				{
-					if (transactionReportNesting() == null)
-					{
-						setTransactionReportNesting(new System.Collections.Generic.Stack<int>());
-					}
-					transactionReportNesting().Push(0);
+					pushNesting(transactionReportSlot);
 					return MPGlobal.MPGlobalCoCHelper.generateTransactionReport_Chain(null, _transHeader);
 				}
 				finally
 				{
-					transactionReportNesting().Pop();
-					if (transactionReportNesting().Count <= 0)
-					{
-						setTransactionReportNesting(null);
-					}
+					popNesting(transactionReportSlot);
 				}
 			}
 			return MPGlobal.generateTransactionReportImpl(_transHeader);
@@ -429,20 +410,12 @@
 			{
 				try
 				{
-					if (reportPdfBytesNesting() == null)
-					{
-						setReportPdfBytesNesting(new System.Collections.Generic.Stack<int>());
-					}
-					reportPdfBytesNesting().Push(0);
+					pushNesting(reportPdfBytesSlot);
 					return MPGlobal.MPGlobalCoCHelper.getReportPdfBytesFromController_Chain(null, controller, printSettings);
 				}
 				finally
 				{
-					reportPdfBytesNesting().Pop();
-					if (reportPdfBytesNesting().Count <= 0)
-					{
-						setReportPdfBytesNesting(null);
-					}
+					popNesting(reportPdfBytesSlot);
 				}
 			}
 			return MPGlobal.getReportPdfBytesFromControllerImpl(controller, printSettings);
@@ -529,45 +502,92 @@
 			{
 				try
 				{
-					if (amountInWordsNesting() == null)
-					{
-						setAmountInWordsNesting(new System.Collections.Generic.Stack<int>());
-					}
-					amountInWordsNesting().Push(0);
+					pushNesting(amountInWordsSlot);
 					return MPGlobal.MPGlobalCoCHelper.convertAmountInWords_Chain(null, _amount, _currencyCode);
 				}
 				finally
 				{
-					amountInWordsNesting().Pop();
-					if (amountInWordsNesting().Count <= 0)
-					{
-						setAmountInWordsNesting(null);
-					}
+					popNesting(amountInWordsSlot);
 				}
 			}
 			return MPGlobal.convertAmountInWordsImpl(_amount, _currencyCode);
 		}
 
 
+    // One slot per dispatcher. The integers are distinct, so each dispatcher keeps its own stack
+    // per session.
+    private const int activeWorkflowCountSlot = 907;
+    private const int transactionReportSlot = 908;
+    private const int reportPdfBytesSlot = 909;
+    private const int amountInWordsSlot = 910;
+
     /// <summary>
     /// Each nesting stack is kept in session state under a key built from the MPGlobal type handle
-    /// and an integer. The four pairs use distinct integers, so each dispatcher keeps its own stack
-    /// per session. The dispatchers treat a null result as no stack yet.
+    /// and the slot integer. A null result means that there is no stack yet.
+    /// </summary>
+    private static System.Collections.Generic.Stack<int> getNesting(int _slot)
+    {
+        return (System.Collections.Generic.Stack<int>)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, _slot));
+    }
+
+    /// <summary>
+    /// Stores the stack under the same key that getNesting reads.
+    /// </summary>
+    private static void setNesting(int _slot, System.Collections.Generic.Stack<int> _value)
+    {
+        Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, _slot), _value);
+    }
+
+    /// <summary>
+    /// Raises the depth of one slot, creating its stack lazily on the first outer call. The pushed
+    /// value is always 0; only the stack depth carries meaning.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden()]
+    private static void pushNesting(int _slot)
+    {
+        System.Collections.Generic.Stack<int> nesting = getNesting(_slot);
+        if (nesting == null)
+        {
+            nesting = new System.Collections.Generic.Stack<int>();
+            setNesting(_slot, nesting);
+        }
+        nesting.Push(0);
+    }
+
+    /// <summary>
+    /// Lowers the depth of one slot and stores null when it reaches zero, so the next outer call
+    /// starts a new stack.
+    /// </summary>
+    [System.Diagnostics.DebuggerHidden()]
+    private static void popNesting(int _slot)
+    {
+        // Looked up again rather than handed over from pushNesting, because the chain has run in
+        // between.
+        System.Collections.Generic.Stack<int> nesting = getNesting(_slot);
+        nesting.Pop();
+        if (nesting.Count <= 0)
+        {
+            setNesting(_slot, null);
+        }
+    }
+
+    /// <summary>
+    /// Nesting stack backing getActiveWorkflowCount, or null when there is none.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static System.Collections.Generic.Stack<int> activeWorkflowCountNesting()
     {
-        return (System.Collections.Generic.Stack<int>)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, 907));
-    }
-
-    /// <summary>
-    /// The dispatcher stores null when depth reaches zero, so the next outer call starts a new
-    /// stack.
+        return getNesting(activeWorkflowCountSlot);
+    }
+
+    /// <summary>
+    /// Replaces the stack in the slot that pushNesting and popNesting maintain for
+    /// getActiveWorkflowCount.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     public static void setActiveWorkflowCountNesting(System.Collections.Generic.Stack<int> _value)
     {
-        Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, 907), _value);
+        setNesting(activeWorkflowCountSlot, _value);
     }
 
     /// <summary>
@@ -576,13 +596,13 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static System.Collections.Generic.Stack<int> amountInWordsNesting()
     {
-        return (System.Collections.Generic.Stack<int>)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, 910));
+        return getNesting(amountInWordsSlot);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static void setAmountInWordsNesting(System.Collections.Generic.Stack<int> _value)
     {
-        Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, 910), _value);
+        setNesting(amountInWordsSlot, _value);
     }
 
     /// <summary>
@@ -591,13 +611,13 @@
     [System.Runtime.CompilerServices.SpecialName]
     public static System.Collections.Generic.Stack<int> reportPdfBytesNesting()
     {
-        return (System.Collections.Generic.Stack<int>)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, 909));
+        return getNesting(reportPdfBytesSlot);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public static void setReportPdfBytesNesting(System.Collections.Generic.Stack<int> _value)
     {
-        Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, 909), _value);
+        setNesting(reportPdfBytesSlot, _value);
     }
 	    /// <summary>
 	    /// Same session-key pattern, backing generateTransactionReport.
@@ -605,16 +625,17 @@
 	    [System.Runtime.CompilerServices.SpecialName]
 	    public static System.Collections.Generic.Stack<int> transactionReportNesting()
 	    {
-	        return (System.Collections.Generic.Stack<int>)Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, 908));
+	        return getNesting(transactionReportSlot);
 	    }
 
 	    /// <summary>
-	    /// generateTransactionReport stores null here once its depth returns to zero.
+	    /// Replaces the stack in the slot that popNesting clears once the depth of
+	    /// generateTransactionReport returns to zero.
 	    /// </summary>
 	    [System.Runtime.CompilerServices.SpecialName]
 	    public static void setTransactionReportNesting(System.Collections.Generic.Stack<int> _value)
 	    {
-	        Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.SetObjectInSession(Microsoft.Dynamics.Ax.Xpp.XppSessionStaticVariableHelper.GetKey((long)typeof(MPGlobal).TypeHandle.Value, 908), _value);
+	        setNesting(transactionReportSlot, _value);
 	    }
 	}
 }
